When a build exceeds the HMI's tag limit, the warning gives only the HMI configuration name and the limit. It does not say how many tags the build has or which PLC they come from, so on a device with several PLCs the user has to guess where to cut.

When the limit is exceeded, please also report a second build warning with the total, the limit and each contributing PLC's tag count, largest first. Identify each PLC by its CSV file name and configuration name. The existing warning stays as it is, and builds within the limit report nothing new.

The packaging loop writes one tag CSV per PLC and adds the number that GenerateTagCsv returns straight into tagCount. That running total is all that survives the loop. When it is compared with maxTagCount afterwards, the code knows that the sum is too large but has already lost how the sum was made up.

The warning itself is thinner still. Its arguments are the HMI configuration name and maxTagCount, and tagCount is not among them. So a user who crosses the limit learns what the ceiling is, but neither how far over they are nor which PLC brought them there. The counts exist at the right moment and are thrown away, so the cause is simply that nothing keeps them per PLC.

I want to hold the returned count in a local, add it to the total as before, and remember it with the driver number and the configuration name. The driver number matters because it names the output file, so drv_3.csv in the message is something the user can open. The configuration name makes the entry recognisable without opening anything. Two PLCs can well share one configuration, so the name alone would not tell them apart, and the number has to stay in the entry.

The obvious alternative is to put the breakdown into the existing message. That text comes from the resource key VariableTagImportWarning with two arguments, and further placeholders would need the resource changed, probably in every language. Gluing text onto the translated sentence would alter a message that should stay as it is. A separate warning avoids both. I keep its wording to numbers, file names and configuration names, so there is no English sentence in it that would need translating.

One warning per PLC is another option, but a device with many connections would then flood the result list for what is a single problem. One line holding all the shares is easier to read against the first warning. Sorting by count in descending order puts the PLC most worth trimming at the front. OrderByDescending is stable, so PLCs with equal counts keep the order in which they are packaged and the text does not vary between identical builds.

Take a limit of 500 and two PLCs, index 0 with configuration ModelA yielding 300 tags and index 3 with ModelB yielding 250. Today tagCount reaches 550, the condition holds, and the user gets one warning built from the HMI name and 500. With the change that warning is still raised first with the same arguments, and a second one follows reading "550 / 500: drv_0.csv (ModelA) 300, drv_3.csv (ModelB) 250". If the second PLC yields 200 instead, the total is exactly 500. The comparison is strictly greater, so neither warning appears, before or after.

A PLC whose count comes back as zero adds nothing to the total, and listing it would only be noise, so I record a share only when the count is above zero. The list cannot be empty when it is used: the branch needs a total above a positive limit, which requires at least one positive count. If a configuration has an empty name, the entry drops the parentheses and reads just "drv_3.csv 250". The name goes in as a format argument and not as part of the format string, so braces inside it do no harm.

The new warning belongs inside the same branch, after the existing AddWarningResult2 call and before RefreshErrorResult, so that one refresh covers both. It carries an empty Location like the first, because it speaks about several PLCs and has no single place to point at. One thing still to check is that the result list does not merge two warnings with the same empty Location. I expect it does not, since the texts differ.

Nothing changes for callers. PackagePlcDrivers is called with the build context and the target directory, and that signature stays as it is. The extra work in an ordinary build is one name lookup and one small object per contributing PLC, which is negligible beside writing the CSV. The sorting and text building happen only once the limit is exceeded. The comments that describe a single warning, at the top and inside the branch, need to speak of two.

A test should pin down the boundary first: a total equal to the limit gives no warning, and one tag more gives exactly two, the existing one first. It should then check the second text for counts of 250 and 300 packaged in that order, to prove the larger comes first, and for two equal counts, to prove that packaging order is kept. A PLC with a zero count should be absent from the text, and a limit of zero should still silence everything however many tags there are.

@@ -2,7 +2,8 @@
  * Copies each device driver's build outputs into the build's driver folder and, when one is given,
  * into a target folder. For every Ethernet-connected PLC that has a configuration and tags, it
  * writes a tag CSV and copies any .ag file, naming both by the PLC's driver index. After all PLCs,
- * it raises a build warning if the total tag count exceeds the HMI limit. Printer and Ethernet
+ * it raises a build warning if the total tag count exceeds the HMI limit, followed by a second
+ * warning that lists how many tags each PLC contributes. Printer and Ethernet
  * service drivers are copied from the link directory. A missing printer or service configuration
  * is thrown as a LocationFrames that points at the device settings tab.
  */
@@ -37,6 +38,9 @@
             // Adds up the counts returned by GenerateTagCsv across all PLCs, so the HMI limit
             // after the loop applies to the whole device rather than to one PLC.
             int tagCount = 0;
+            // Keeps each PLC's share of tagCount, so that exceeding the limit can be traced back
+            // to the PLCs that cause it.
+            List<PlcTagUsage> tagUsages = new List<PlcTagUsage>();
             foreach (InternetPLCModel plc in ((EthernetConnectionModel)GetEthernetConnection(connections)).InternetPLCInfos)
             {
                 DirectoryName driverDirectory = (DirectoryName)GetDriverDirectory(GetPath(buildDirectory));
@@ -54,7 +58,11 @@
                 // index 3 gives drv_3.csv and drv_3.ag.
                 int driverNumber = GetDriverIndex(GetDevice(GetBuildProject(context)), GetPlcGuid(plc));
                 string csvPath = (string)CombinePath(GetPath(driverDirectory), FormatString("drv_{0}.csv", (object)driverNumber));
-                tagCount += GenerateTagCsv(GetTagService(GetBuildProject(context)), GetPlcGuid(plc), csvPath, GetAddressType(GetDriverInfo(plc)), GetAddressLength(GetDriverInfo(plc)));
+                int plcTagCount = GenerateTagCsv(GetTagService(GetBuildProject(context)), GetPlcGuid(plc), csvPath, GetAddressType(GetDriverInfo(plc)), GetAddressLength(GetDriverInfo(plc)));
+                tagCount += plcTagCount;
+                // A PLC that adds nothing to the total is left out of the breakdown.
+                if (plcTagCount > 0)
+                    tagUsages.Add(new PlcTagUsage(driverNumber, (string)GetDeviceConfigurationName(configuration), plcTagCount));
                 // Copies to the target only when its path is non-empty and the directory already
                 // exists. The directory is never created here.
                 if (!IsNullOrEmptyString(GetPath(targetDirectory)) && DirectoryExists2(fileService, targetDirectory))
@@ -80,14 +88,52 @@
             // and 250 tags total 550 and trigger the warning.
             if (maxTagCount > 0 && tagCount > maxTagCount)
             {
-                // The warning text takes the HMI configuration name and the limit. It carries an
-                // empty Location, and error results are refreshed afterwards.
+                // The first warning takes the HMI configuration name and the limit. The second
+                // gives the total and each PLC's share of it. Both carry an empty Location, and
+                // error results are refreshed once afterwards.
                 AddWarningResult2(InvokeBuildServiceQuery(GetBuildServiceInstance()), FormatWithParser(GetStringParser(), "${res:VariableTagImportWarning}", new object[]
                 {
                     GetHmiConfigName(GetHmiConfig(GetHmiInfo(GetCurrentProject()))),
                     (object)maxTagCount
                 }), new Location());
+                AddWarningResult2(InvokeBuildServiceQuery(GetBuildServiceInstance()), DescribeTagUsage(tagUsages, tagCount, maxTagCount), new Location());
                 RefreshErrorResult(InvokeBuildServiceQuery(GetBuildServiceInstance()));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeTagUsage(List<PlcTagUsage> tagUsages, int tagCount, int maxTagCount)
+        {
+            // The largest share comes first. The sort is stable, so PLCs with equal counts keep
+            // the order in which they were packaged. The text holds only numbers and names, so it
+            // needs no translation; for example "550 / 500: drv_0.csv (A) 300, drv_3.csv (B) 250".
+            string[] shares = tagUsages
+                .OrderByDescending(usage => usage.TagCount)
+                .Select(usage => usage.Describe())
+                .ToArray();
+            return string.Format("{0} / {1}: {2}", tagCount, maxTagCount, string.Join(", ", shares));
+        }
+
+        // The number of tags one PLC adds to the device total.
+        private sealed class PlcTagUsage
+        {
+            private readonly int driverNumber;
+            private readonly string configurationName;
+            public readonly int TagCount;
+
+            public PlcTagUsage(int driverNumber, string configurationName, int tagCount)
+            {
+                this.driverNumber = driverNumber;
+                this.configurationName = configurationName;
+                TagCount = tagCount;
+            }
+
+            // Names the PLC by its CSV file, because several PLCs can share one configuration.
+            public string Describe()
+            {
+                if (string.IsNullOrEmpty(configurationName))
+                    return string.Format("drv_{0}.csv {1}", driverNumber, TagCount);
+                return string.Format("drv_{0}.csv ({1}) {2}", driverNumber, configurationName, TagCount);
             }
         }
 
